An XML diagnostic keeps at most eight source positions and silently drops the rest. A definition assembled from eleven places reads exactly like one assembled from eight, so whoever follows the text may never look in the file that is actually at fault. The diagnostic should carry how many positions were left out, and the rendered Polish text should say so right after the listed positions. Definitions with eight or fewer positions must render as they do today.

Describe takes whatever XmlSourceLocations.Find returns for the node, keeps the first eight points, redacts their file names and stores them as an array. Nothing records that a ninth point ever existed. Lines then applies its own Take(8) to that array, prints one "XML: " line per point and moves straight on to the element line. The loss therefore happens in Describe, and by the time the text is rendered there is no way to tell a complete list from a shortened one.

The cap itself is sensible, because this text ends up inside error messages and should stay short, so I do not want to raise or remove it. What is missing is the remainder. Since only Describe knows the full count, the number has to travel with the definition. The record already has ElementPath as an init property outside the positional parameters, and a second one, OmittedSources, fits beside it: existing constructor calls keep compiling, and a definition built without it gets zero. A new positional parameter would break anyone who constructs or deconstructs the record.

The literal eight sits in both Describe and Lines, and the new arithmetic needs it in both as well. I give it one name, MaxSources, so that the number kept, the number printed and the number reported as left out cannot drift apart. In Lines I add the stored count to any surplus still present in Sources. Describe never leaves such a surplus, but a definition put together directly could hold more than eight points, and Lines shortens that one too.

With eleven points, the present code gives an array of eight and eight "XML: " lines, followed by the "Element XML" line. With the new code the array and those eight lines are the same, OmittedSources is 3, and "XML: pominięte dalsze źródła: 3" comes between the last position and the element line. With exactly eight points the subtraction gives 0 and no extra line appears; with two points Math.Max turns -6 into 0, and the text is again what it is now. I choose a wording that puts the number last, so the Polish does not need a different plural form for each count.

Position matters because several callers join only the first two lines, the heading and normally the first position, into their own messages. A notice placed after the positions leaves those two alone: whenever Describe reports something omitted, eight positions precede it. The other visible effect is the new property on the record. The error journal holds such a definition, so if it is serialised whole, its entries probably gain one numeric field with a zero or a count. That is additive, but it still has to be checked against whatever reads those entries back.

Tests should pin the boundary: eight points give zero and no notice, nine give one and a notice directly before the element line. A directly built definition with ten points should print eight and report two, and one with ten points and OmittedSources set to 3 should report five. I would also assert that the first two lines for an eleven-point definition equal those for its first eight points alone.

@@ -13,9 +13,15 @@
 using RalroRen.Web.Pascal;
 namespace RalroRen.Web.Diagnostics;
 public sealed record XmlDefinitionDiagnostic(string? Module, string? Menu, string? Item, string? Caption, string? Table, string Element, string? Attribute, IReadOnlyList<XmlSourcePoint> Sources) : IPascalDiagnosticContext
-{ public string? ElementPath { get; init; } }
+{ public string? ElementPath { get; init; }
+  /// <summary>
+  /// How many source positions were left out of Sources; zero when none were.
+  /// </summary>
+  public int OmittedSources { get; init; } }
 public static class XmlDiagnosticContext
 {
+    // The most source positions Describe keeps and Lines prints.
+    private const int MaxSources = 8;
     /// <summary>
     /// Null when no context is bound or the bound one is not an XML definition.
     /// </summary>
@@ -27,8 +33,17 @@
         var owner = element?.AncestorsAndSelf().FirstOrDefault(e => e.Name.LocalName=="item" && e.Element("query") is not null) ?? element; var context=Current; var sources=XmlSourceLocations.Find(node);
         // Module falls back to the second path segment of the first source when there are at least
         // three segments, so "a/b/c.xml" gives "b". Element becomes "XML" when the node has no
-        // element. Sources are capped at 8.
-        return new(Limit(module ?? context?.Module ?? (sources.FirstOrDefault()?.File.Split('/') is {Length:>=3} parts?parts[1]:null),100),Limit(menu??context?.Menu,100),Limit(item??context?.Item??(string?)owner?.Attribute("name"),100),Limit(caption??context?.Caption??(string?)owner?.Attribute("caption")??(string?)owner?.Attribute("biglabel"),240),Limit(table??context?.Table??(string?)owner?.Element("query")?.Attribute("table"),100),Limit(element?.Name.LocalName,100)??"XML",Limit((node as XAttribute)?.Name.LocalName,100),sources.Take(8).Select(p=>p with{File=ErrorRedaction.Text(p.File,500)}).ToArray()){ElementPath=ElementPath(node)}; }
+        // element. Sources are capped at MaxSources, and OmittedSources counts the ones left out.
+        return new(
+            Limit(module ?? context?.Module ?? (sources.FirstOrDefault()?.File.Split('/') is {Length:>=3} parts?parts[1]:null),100),
+            Limit(menu??context?.Menu,100),
+            Limit(item??context?.Item??(string?)owner?.Attribute("name"),100),
+            Limit(caption??context?.Caption??(string?)owner?.Attribute("caption")??(string?)owner?.Attribute("biglabel"),240),
+            Limit(table??context?.Table??(string?)owner?.Element("query")?.Attribute("table"),100),
+            Limit(element?.Name.LocalName,100)??"XML",
+            Limit((node as XAttribute)?.Name.LocalName,100),
+            sources.Take(MaxSources).Select(p=>p with{File=ErrorRedaction.Text(p.File,500)}).ToArray())
+        { ElementPath=ElementPath(node), OmittedSources=Math.Max(0,sources.Count()-MaxSources) }; }
     private static string ElementPath(XObject node)
     { var element = node as XElement ?? node.Parent;
       // TakeLast keeps only the 20 innermost levels, so deep paths lose their root side.
@@ -49,6 +64,10 @@
     public static IEnumerable<string> Lines(XmlDefinitionDiagnostic? definition)
     { if (definition is null) yield break; yield return (definition.Element=="form"?"Formularz: ":"Lista: ")+ErrorRedaction.Text(definition.Caption,240)+$" [{ErrorRedaction.Identifier(definition.Module,100)}/{ErrorRedaction.Identifier(definition.Menu,100)}/{ErrorRedaction.Identifier(definition.Item,100)}] tabela="+ErrorRedaction.Identifier(definition.Table,100);
       // A Line of zero or less counts as having no source position.
-      foreach(var source in definition.Sources.Take(8)) yield return "XML: "+ErrorRedaction.Text(source.File,500)+(source.Line>0?$":{source.Line}:{source.Column}":" (brak pozycji źródłowej)");
+      foreach(var source in definition.Sources.Take(MaxSources)) yield return "XML: "+ErrorRedaction.Text(source.File,500)+(source.Line>0?$":{source.Line}:{source.Column}":" (brak pozycji źródłowej)");
+      // Adds what Describe left out to any surplus in a definition built without it. The notice
+      // follows the positions because some callers take only the first lines.
+      var omitted=definition.OmittedSources+Math.Max(0,definition.Sources.Count-MaxSources);
+      if(omitted>0) yield return "XML: pominięte dalsze źródła: "+omitted;
       yield return $"Element XML: <{ErrorRedaction.Identifier(definition.Element,100)}>"+(definition.Attribute is null?"":" @"+ErrorRedaction.Identifier(definition.Attribute,100)); if(definition.ElementPath is not null) yield return "Ścieżka XML: "+definition.ElementPath; }
     internal static string? Limit(string? value, int limit=100)=>value is null?null:ErrorRedaction.Text(value,limit);}
